Pages that change several navigation flags in one go (for example, turning Next off and Finish on) raise one change notification per flag. Anything listening sees the half-updated state in between. Each page then has to remember to ask the wizard to refresh on its own.

I'd like a way for a page to update any mix of the Cancel, Previous, Next, Finish, Help, DigiPrint and Navigate flags as one step. Listeners should only hear about the change once all of it is in place, and the wizard should be refreshed at most once afterwards. Setting a single flag on its own must keep working exactly as it does today.

Today every navigation flag on the page (CanCancel, CanPrevious, CanNext, CanFinish, CanHelp, CanDigiPrint and CanNavigate) has a protected setter. Each setter stores the value and immediately calls NotifyOfPropertyChange with a lambda naming that property. That works well for a page that flips one flag. A wizard page, though, usually changes state in groups. The last step of a selection turns Next off and Finish on. A page that starts a long operation disables Cancel, Previous and Next together. Each of those writes fires its own PropertyChanged before the next write has happened.

The effect is that observers see states the page never meant to present. Suppose a page writes CanNext = false and then CanFinish = true. Between the two writes, a handler reacting to CanNext sees both Next and Finish disabled. If that handler re-reads the page to decide what the wizard's buttons should look like, it briefly renders a page with no way forward. The order of the writes decides which wrong intermediate state leaks out, and no order is correct for every combination.

The second part of the problem is refreshing the wizard. ParentRefresh already exists: it refreshes the conductor parent, or publishes a RefreshRequestedMessage when there is none. The selection pages and the wizards menu page call it themselves after changing their state. So today a page that changes two flags produces two PropertyChanged events, followed by whatever refresh it remembers to request. Nothing ties these together, and nothing stops a page from forgetting the refresh.

What I want is a scope. Inside it, flag writes are recorded instead of announced. When the scope closes, the notifications go out together and the wizard is refreshed once. The natural C# shape is a method returning IDisposable, used with a using block. I will call it DeferNavigationNotifications, with a refreshParent argument that defaults to true. On top of it I add SetNavigationState. This takes one nullable bool per flag plus refreshParent, and it sets only the flags given, inside such a scope. That covers the common case in a single call, while the scope stays available for pages that need logic between the writes.

I considered two other routes. The first was to make every setter call ParentRefresh itself. That would turn each single-flag write into a full wizard refresh. It could also re-enter the conductor while a page is still in the middle of Populate. It changes today's behaviour for every page, not just those that opt in. The second was to add equality checks so that writing the same value is silent. That is a separate behavioural change, and some page may rely on a write to re-announce a flag, so I leave the setters' semantics alone. Outside a scope, a write still stores and notifies exactly as before.

Mechanically, the setters stop calling NotifyOfPropertyChange directly and go through a private NotifyNavigationChanged that receives nameof the property. When the depth counter is zero, it calls Caliburn's string overload of NotifyOfPropertyChange. That raises the same PropertyChanged for the same name as the lambda form did, so bindings and listeners notice no difference. When the depth is above zero, it appends the name to a pending list, unless the name is already there. I use a List rather than a HashSet so the flush order is the order in which flags were first written, which keeps the output deterministic.

Scopes can nest. A page might call SetNavigationState from inside its own DeferNavigationNotifications block, so the state is a depth counter rather than a flag. Every DeferNavigationNotifications call increments the depth. If its refreshParent is true, it also sets a sticky _navigationRefreshRequested flag, so the outermost close refreshes if any scope along the way asked for it. Only when the depth returns to zero does the flush happen.

The flush has an ordering subtlety. A PropertyChanged handler might write another flag in response. If I raised the events while still inside the deferred state, or before clearing the list, those writes would be swallowed or appended to a list I am iterating. So EndNavigationUpdate first copies the pending names with ToArray and decides whether a refresh is due. It then clears the list and resets the refresh flag, and only then raises the notifications and calls ParentRefresh. By that point the depth is already zero, so a handler's write notifies immediately, as any ordinary write would.

A refresh is due only when a scope asked for it and at least one flag was written. An empty scope, such as SetNavigationState called with every argument null, produces no notifications and no refresh. That avoids a pointless conductor refresh or published message. Passing refreshParent false gives notification batching without the refresh, for pages that call ParentRefresh themselves or are not yet attached.

"Written" here means the setter ran, not that the value changed. This matches the setters, which have never compared values. Setting CanNext to true while it is already true inside a scope still yields one CanNext notification at the end, as it would outside a scope. A derived page that overrides the CanNext getter to compute its value still works. Its base setter still stores the field and records the name, and listeners re-read the computed getter when notified.

The disposable is a small private nested class holding a reference to the page. Its Dispose clears that reference before calling EndNavigationUpdate, so disposing the same scope twice does nothing. EndNavigationUpdate also returns early when the depth is already zero, as a second guard against the counter going negative. I also expose IsDeferringNavigationNotifications as a protected read-only property, so a derived page can tell whether its writes are currently being held back. This needs `using System;` for IDisposable. The rest (the List, nameof, nullable bools) is already available.

As an example, take a page that today does CanNext = false; CanFinish = true; ParentRefresh(). Listeners get PropertyChanged for CanNext while CanFinish is still false, then PropertyChanged for CanFinish, then one refresh. With SetNavigationState(canNext: false, canFinish: true), both fields are stored first. Listeners then get CanNext and CanFinish, in that order, with both values already final, followed by exactly one ParentRefresh. With SetNavigationState(canPrevious: true, refreshParent: false), listeners get a single CanPrevious notification and no refresh.

Nothing else changes for existing callers. The selection pages and the wizards menu page keep calling ParentRefresh directly, and their Populate, UpdateModel and Validate overrides are untouched. The constructor still writes fields directly without notifications. Description, HelpBookmark, HasSearchBox and HomeButtonAction keep their current notification behaviour, since the task concerns only the navigation flags.

Tests should pin down several things. A single flag write outside any scope raises exactly one PropertyChanged with that name and no refresh. Inside a scope, no PropertyChanged is raised until the outermost scope is disposed. Then each written name appears once, in first-written order. A nested inner scope closing does not flush. A scope that wrote nothing raises nothing and does not refresh. refreshParent false suppresses the refresh, while any true on a nested scope forces it. Disposing a scope twice is harmless. A handler that writes a flag during the flush gets an immediate notification rather than a lost one.

@@ -13,6 +13,7 @@
 using Fenmerex.WP.Frameworks.WizardFrameworkNet6.Libraries.Messages;
 using Fenmerex.WP.Common.Helpers.CaliburnMicroExtensions;
 using Fenmerex.WP.ThemesNet6;
+using System;
 using System.Collections.Generic;
 
 namespace Fenmerex.WP.Frameworks.WizardFrameworkNet6.Libraries.PL.Base.ViewModels.Pages.Generic
@@ -33,6 +34,9 @@
         private bool _canDigiPrint;
         private bool _canNavigate;
         private double _doubleValue;
+        private int _navigationUpdateDepth;
+        private bool _navigationRefreshRequested;
+        private readonly List<string> _pendingNavigationNotifications = new List<string>();
 
         private EnumHomeButtonAction _homeButtonAction = EnumHomeButtonAction.OnWizardFinishReturnToHomePage;
 
@@ -93,7 +97,7 @@
             protected set
             {
                 _canCancel = value;
-                NotifyOfPropertyChange(() => CanCancel);
+                NotifyNavigationChanged(nameof(CanCancel));
             }
         }
 
@@ -103,7 +107,7 @@
             protected set
             {
                 _canFinish = value;
-                NotifyOfPropertyChange(() => CanFinish);
+                NotifyNavigationChanged(nameof(CanFinish));
             }
         }
 
@@ -113,7 +117,7 @@
             protected set
             {
                 _canNext = value;
-                NotifyOfPropertyChange(() => CanNext);
+                NotifyNavigationChanged(nameof(CanNext));
             }
         }
 
@@ -123,7 +127,7 @@
             protected set
             {
                 _canPrevious = value;
-                NotifyOfPropertyChange(() => CanPrevious);
+                NotifyNavigationChanged(nameof(CanPrevious));
             }
         }
 
@@ -133,7 +137,7 @@
             protected set
             {
                 _canHelp = value;
-                NotifyOfPropertyChange(() => CanHelp);
+                NotifyNavigationChanged(nameof(CanHelp));
             }
         }
 
@@ -143,7 +147,7 @@
             protected set
             {
                 _canDigiPrint = value;
-                NotifyOfPropertyChange(() => CanDigiPrint);
+                NotifyNavigationChanged(nameof(CanDigiPrint));
             }
         }
 
@@ -153,7 +157,7 @@
             protected set
             {
                 _canNavigate = value;
-                NotifyOfPropertyChange(() => CanNavigate);
+                NotifyNavigationChanged(nameof(CanNavigate));
             }
         }
 
@@ -174,6 +178,109 @@
                 EA.Publish(new RefreshRequestedMessage());
         }
 
+        /// <summary>
+        /// True while at least one navigation update scope is open on this page.
+        /// </summary>
+        protected bool IsDeferringNavigationNotifications => _navigationUpdateDepth > 0;
+
+        /// <summary>
+        /// Opens a scope in which writes to the Can* flags are collected instead of notified one by
+        /// one. When the outermost scope is disposed, each written flag is notified once, in the
+        /// order it was first written, and ParentRefresh is called once if any scope asked for it
+        /// and at least one flag was written. Scopes may be nested; disposing a scope twice has no
+        /// effect.
+        /// </summary>
+        protected IDisposable DeferNavigationNotifications(bool refreshParent = true)
+        {
+            _navigationUpdateDepth++;
+            if (refreshParent)
+                _navigationRefreshRequested = true;
+            return new NavigationUpdateScope(this);
+        }
+
+        /// <summary>
+        /// Sets any of the navigation flags in one step; a null argument leaves that flag as it is.
+        /// Listeners are notified only after all the given flags are stored, and the wizard is
+        /// refreshed once when refreshParent is true and at least one flag was set.
+        /// </summary>
+        protected void SetNavigationState(
+            bool? canCancel = null,
+            bool? canPrevious = null,
+            bool? canNext = null,
+            bool? canFinish = null,
+            bool? canHelp = null,
+            bool? canDigiPrint = null,
+            bool? canNavigate = null,
+            bool refreshParent = true)
+        {
+            using (DeferNavigationNotifications(refreshParent))
+            {
+                if (canCancel.HasValue)
+                    CanCancel = canCancel.Value;
+                if (canPrevious.HasValue)
+                    CanPrevious = canPrevious.Value;
+                if (canNext.HasValue)
+                    CanNext = canNext.Value;
+                if (canFinish.HasValue)
+                    CanFinish = canFinish.Value;
+                if (canHelp.HasValue)
+                    CanHelp = canHelp.Value;
+                if (canDigiPrint.HasValue)
+                    CanDigiPrint = canDigiPrint.Value;
+                if (canNavigate.HasValue)
+                    CanNavigate = canNavigate.Value;
+            }
+        }
+
+        private void NotifyNavigationChanged(string propertyName)
+        {
+            if (_navigationUpdateDepth == 0)
+            {
+                NotifyOfPropertyChange(propertyName);
+                return;
+            }
+
+            if (!_pendingNavigationNotifications.Contains(propertyName))
+                _pendingNavigationNotifications.Add(propertyName);
+        }
+
+        private void EndNavigationUpdate()
+        {
+            if (_navigationUpdateDepth == 0)
+                return;
+
+            _navigationUpdateDepth--;
+            if (_navigationUpdateDepth > 0)
+                return;
+
+            // Reset the pending state before notifying, so a handler that writes a flag in response
+            // is notified straight away instead of being lost.
+            var pending = _pendingNavigationNotifications.ToArray();
+            var refresh = _navigationRefreshRequested && pending.Length > 0;
+            _pendingNavigationNotifications.Clear();
+            _navigationRefreshRequested = false;
+
+            foreach (var propertyName in pending)
+                NotifyOfPropertyChange(propertyName);
+
+            if (refresh)
+                ParentRefresh();
+        }
+
+        private sealed class NavigationUpdateScope : IDisposable
+        {
+            private PageViewModel _owner;
+
+            public NavigationUpdateScope(PageViewModel owner) => _owner = owner;
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndNavigationUpdate();
+            }
+        }
+
         public virtual void InitialisationAction()
         {
         }
